A shader config holds ready-to-use colors and floats but cannot put them anywhere itself: whoever uses one has to walk both lists and set each property by hand, and only at full strength. We want a loaded config to apply its settings to a material, or to a per-renderer property block, in one step. It should also apply partially, between the values of a reference material and its own, so effects can fade in and out. Properties the reference lacks take the config's value. Code that reads the lists directly must keep working unchanged.

The config type is a passive record. Read fills the color and float lists, DoneRead turns the raw channels into a Color and each property name into an integer hash, and after that the only usable parts of an entry are color or value, plus hash. That is exactly the argument pair a material setter wants, yet nothing in the type performs that last step. The data is prepared for one purpose and then handed over in pieces.

The cost lands on the consumers. The attachment slot code takes the two lists, indexes into them and calls SetColor and SetFloat with the hash and the value, and the shader state effect tests each list for null before using it. Each consumer therefore has to know that either list may be absent, that hash replaces name after loading, and that both lists have to be handled. Those are facts about the config, so the config is the right place to act on them.

The second gap is strength. An entry describes a single end state, so a consumer that copies it gets the whole effect at once. Fading needs a start value for every property, and an entry has none. I need somewhere for that start value to come from, and the natural candidate is another material: the one the object wears without the effect, which already holds a value for every property it shares with the config.

I considered blending from whatever the target material currently holds, which would save a parameter. It goes wrong when called every frame. Take a float whose config value is 1 on a material holding 0, with a weight of 0.5: the first call writes 0.5, the second reads that 0.5 back and writes 0.75, and the result drifts towards 1 although the weight never moves. With a separate source that stays at 0, both calls write 0.5. So the source is an explicit argument, and the documentation warns against passing the target as its own source.

The other option is to capture start values into an object that the caller keeps for the length of the effect. That means extra state, a lifetime to manage and arrays that must stay aligned with the lists. A source material already is such a capture, so a stateless call with target, source and weight does the same job. It also gives restoration without a separate operation: weight 0 writes the source's values back for every property the source has.

The blending rule belongs to the individual entry, because it needs only the hash, the configured value and the source. I give both nested classes a Blend method that returns the value for a given weight without writing anything. The color version uses Color.Lerp and the float version Mathf.Lerp; both clamp the weight, so a timer that runs slightly below 0 cannot push a property past its start. Returning the value rather than setting it lets one rule serve both kinds of target.

The config itself then gets ApplyTo in two forms, one for a Material and one for a MaterialPropertyBlock. The two Unity types have matching setters but, as far as I rely on them here, no common type to write against, so the short loops appear twice. A delegate would remove that repetition but would probably allocate on calls that are likely to run every frame, and two plain loops are easy to read. The property block form matters because it changes one renderer without needing a material instance of its own.

Source and weight are optional, defaulting to null and 1. A plain call with only a target therefore writes the configured values, which is what hand-written loops over the lists do at present. CreateRawDataDictionary already uses an optional parameter, so this fits the way the class is written, and it avoids a pair of forwarding overloads for each target type.

A concrete case: a color entry read as [255, 0, 0] becomes (1, 0, 0, 1) after DoneRead. Today that is the only color the entry can offer, whatever stage an effect has reached. With a source holding opaque black, (0, 0, 0, 1), a weight of 0.5 gives (0.5, 0, 0, 1), a weight of 0 gives black again and a weight of 1 gives (1, 0, 0, 1). Similarly, a float of 1 over a source value of 0.2 gives 0.4 at a weight of 0.25.

The awkward case is a property that the source does not have. The config carries a shader name and postfix, so the effect shader may well declare properties that the plain one never had. Asking the source for one of those would yield no meaningful start value, and fading from an invented zero could look worse than no fade. HasProperty decides this, and the entry then gives its configured value at every weight. A missing source follows the same path, which is what makes the default of null work.

Full weight gets its own early return. Interpolation at 1 computes the start plus the difference, which in floating point need not land exactly on the configured number. Returning the stored color or value directly means a finished fade is identical to a plain application, and it skips reading the source as well. At weight 0 the interpolation adds a zero difference, so ordinary start values come back unaltered and need no special branch.

Order and timing deserve a written rule. If the same property appears twice in a list, the later entry is written last and wins, and with a separate source neither entry influences the other's blend. ApplyTo also depends on hash and color, which stay unset until DoneRead has run, so the comment on Read should say so. No field changes its name, type or meaning, and no stored format is involved, so consumers that walk colors and floats themselves still compile and see the same data.

Tests should pin the numbers above on a material: the halfway red, the 0.4 float, exact configured values at weight 1 and source values at weight 0. Two identical calls at 0.5 with a separate source should leave the same result, which guards against compounding. I would also cover a source whose shader lacks the property, a config with a null colors or floats list, a weight outside the 0 to 1 range, and the property block form read back through its getters.

@@ -3,7 +3,9 @@
  * properties. Read fills the lists straight from file. DoneRead then turns each color's list of
  * 0–255 channels into a UnityEngine.Color and each property name into the int from
  * Shader.PropertyToID. After DoneRead the name and raw value fields of the nested objects are
- * cleared to null, so only color, hash and the float value remain usable.
+ * cleared to null, so only color, hash and the float value remain usable. ApplyTo writes those
+ * onto a material or a property block, either in full or blended from the values of another
+ * material.
  */
 using System;
 using Debugger;
@@ -25,6 +27,22 @@
         public string name;
 
         public List<float> value;
+
+        /// <summary>
+        /// The color this entry gives at weight, starting from the same property of source.
+        /// Weight 0 gives the color of source and weight 1 gives color. Without a source, or when
+        /// source lacks the property, there is nothing to start from and color is returned.
+        /// </summary>
+        public Color Blend(Material source, float weight)
+        {
+            // Full weight returns color itself, free of any rounding in Lerp.
+            if (weight >= 1f || source == null || !source.HasProperty(hash))
+            {
+                return color;
+            }
+
+            return Color.Lerp(source.GetColor(hash), color, weight);
+        }
     }
 
     /// <summary>
@@ -37,6 +55,19 @@
         public string name;
 
         public float value;
+
+        /// <summary>
+        /// The number this entry gives at weight, by the same rules as shaderconfig_color.Blend.
+        /// </summary>
+        public float Blend(Material source, float weight)
+        {
+            if (weight >= 1f || source == null || !source.HasProperty(hash))
+            {
+                return value;
+            }
+
+            return Mathf.Lerp(source.GetFloat(hash), value, weight);
+        }
     }
 
     public class shaderconfig : RawData<string>
@@ -60,8 +91,15 @@
 
         public List<string> textures;
 
+        /// <summary>
+        /// Color properties, may be null. ApplyTo writes them in list order, so the later of two
+        /// entries for the same property wins.
+        /// </summary>
         public List<shaderconfig_color> colors;
 
+        /// <summary>
+        /// Float properties, may be null. Written after colors, also in list order.
+        /// </summary>
         public List<shaderconfig_floats> floats;
 
         // End of properties
@@ -109,6 +147,59 @@
         }
 
         /// <summary>
+        /// Writes all colors and floats onto target. With only a target the configured values are
+        /// written as they are. With a source, each property is blended from the value in source
+        /// (weight 0) to the configured value (weight 1).
+        /// source should be a different material from target. Otherwise repeated calls start from
+        /// their own last result and drift towards the configured values.
+        /// </summary>
+        public void ApplyTo(Material target, Material source = null, float weight = 1f)
+        {
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Count; ++i)
+                {
+                    var color = colors[i];
+                    target.SetColor(color.hash, color.Blend(source, weight));
+                }
+            }
+
+            if (floats != null)
+            {
+                for (int i = 0; i < floats.Count; ++i)
+                {
+                    var f = floats[i];
+                    target.SetFloat(f.hash, f.Blend(source, weight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the Material version, but fills a property block, so that one renderer can be
+        /// changed without a material instance of its own. Other contents of the block are kept.
+        /// </summary>
+        public void ApplyTo(MaterialPropertyBlock target, Material source = null, float weight = 1f)
+        {
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Count; ++i)
+                {
+                    var color = colors[i];
+                    target.SetColor(color.hash, color.Blend(source, weight));
+                }
+            }
+
+            if (floats != null)
+            {
+                for (int i = 0; i < floats.Count; ++i)
+                {
+                    var f = floats[i];
+                    target.SetFloat(f.hash, f.Blend(source, weight));
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the string-keyed RawDataDictionary to match the string id that Read stores. A null
         /// or empty fileurl selects config/rawdata/shaderconfig.
         /// </summary>
@@ -129,7 +220,7 @@
         /// <summary>
         /// Reads the string key, then the scalar settings, then the texture, color and float lists
         /// through dedicated list readers. The color and hash fields on the nested objects stay
-        /// unset until DoneRead.
+        /// unset until DoneRead, so ApplyTo must not be used before it has run.
         /// </summary>
         public override bool Read(RawFile file) 
         {
